The setters that apply lookup column captions and lookup button tooltips in the power supply input view repeat the same code. Three of them carry their own copy of a column count check, each with a hand-matched number and index, and two repeat the steps that build a tooltip and attach it to a button. A slip in one copy would be easy to miss. Each rule should be stated once, with the setters saying only which column or button they mean. Captions, tooltips, ignored values and exceptions must stay exactly as they are now.

The setters in question all do small pieces of text work on two of the three lookups of the embedded control. ComboBoxInputColumnNameCaption, ComboBoxFunctionColumnNameCaption and ComboBoxFunctionColumnCodeCaption each check how many columns a lookup has and then write a caption to one of them. LueClearButtonText and LueEditButtonToolTipDesc each create a SuperToolTip, run Setup on it and assign it to the SuperTip of one button. Nothing is broken in any of them; the trouble is that two simple rules are written out five times.

The column setters are the more fragile group, because the limit and the index are separate literals that have to agree. Two of them test Count > 1 and write Columns[1], and the third tests Count > 0 and writes Columns[0]. The relation between the numbers is always the same: the count must exceed the index. Today that relation exists only as matching digits, and a comment on the code caption setter has to explain why its guard differs. If someone moves a caption to another column and changes only one of the digits, the code still compiles and either throws or silently ignores a valid caption.

I want that relation expressed once, so I am adding a private SetColumnCaption that takes the column collection, an index and the caption, and writes only when columns.Count > columnIndex. For index 1 that is precisely the present Count > 1, and for index 0 it is precisely Count > 0. The callers then pass a single number, and there is no second number left to fall out of step.

Passing the collection rather than the lookup editor keeps the helper narrow: it needs only Count, the integer indexer and Caption. It also lets the helper be static, since it touches no state of the view. The collection type, LookUpColumnInfoCollection, lives in DevExpress.XtraEditors.Controls, the same namespace that supplies ButtonPressedEventArgs, so I expect no new import to be needed. The one thing to confirm by building is that both lookups expose that collection type, which they probably do given how their columns are indexed.

For the tooltips, the shared part begins after the setup arguments are filled in. LueClearButtonText sets only a title, while LueEditButtonToolTipDesc sets a title from LueEditButtonTooltipTitleText and contents from the incoming value. From there both run the same steps and differ only in the button index, 2 for the first and 1 for the second. I put those steps in SetAssignedObjectButtonSuperTip, which takes the index and the prepared arguments.

I considered a helper that accepts a title and an optional description as strings, which would shorten the two setters further. It would blur a distinction the present code makes, though. The clear button never assigns Contents.Text at all, whereas the edit button always assigns it, even when the value is null. A string version would have to either assign null for the title-only case or skip null for the other one, and each choice departs slightly from what happens now. Handing over the arguments object avoids the question, and the two setters keep showing what they put in their tooltip.

ComboBoxInputColumnUsageLimitCaption looks like a fourth member of the column group, but I am leaving its code alone. It finds its column by the field name ObjectUsageLimitIndicator rather than by position, and it has no check. Bringing it under a guard would change how a missing column shows itself, and that is a behaviour decision rather than a tidy-up. Its comment compares it with guarded neighbours, so I reword it to say plainly that it stays outside the shared helper.

A concrete case shows the equivalence for columns. Suppose the function lookup has exactly one column and both of its captions are set, the name to "Name" and the code to "Code". At present the name setter evaluates 1 > 1, which is false, and drops the value, while the code setter evaluates 1 > 0 and writes "Code" to column 0. With the helper, the name call compares the count 1 with index 1 and drops the value, and the code call compares 1 with 0 and writes "Code" to column 0. With two columns both captions land, before and after.

The tooltip case is just as direct. Setting LueClearButtonText to "Clear" now produces a SuperToolTip whose setup arguments have the title "Clear" and attaches it to Buttons[2]. Afterwards the same arguments go to the helper with index 2, a new SuperToolTip is set up from them, and it is attached to that same button. If the lookup has too few buttons the indexer still throws, because I add no check there. The tooltip is still created and set up before the button is looked up, so the order of work holds too.

The comment on ComboBoxFunctionColumnCodeCaption has to change, since it describes a literal guard that will no longer sit in that setter. I keep the useful half, that column 0 needs only one column to exist. The comment on the helper carries the general rule about captions for missing columns being ignored. The property names, their types and their write-only shape stay as they are, so whatever assigns these texts should need no adjustment.

I am deliberately not folding other setters into this. The aim is limited to lookup columns and lookup buttons, where a numeric position is involved and a mismatch has consequences. Both helpers are private and sit with the other methods, directly after the one that shows validation errors, so the surface of the view does not grow.

A test that pins this down should set each of the three captions against lookups with zero, one and two columns, and check both which caption changes and that nothing throws. For the tooltips it should check that the clear text reaches button 2 and the edit title and description reach button 1, that a second assignment replaces the earlier tooltip, and that a lookup without enough buttons still raises an exception. Those cases cover every branch the helpers contain.

@@ -133,6 +133,31 @@
                 _objectAssignedFunctionControl.LueParameter
             );
         }
+
+        /// <summary>
+        /// Sets the caption of the column at the given index. When the lookup has no column at that
+        /// index the caption is ignored, which avoids an index error.
+        /// </summary>
+        private static void SetColumnCaption(LookUpColumnInfoCollection columns, int columnIndex, string caption)
+        {
+            if (columns.Count > columnIndex)
+            {
+                columns[columnIndex].Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh SuperToolTip from the given arguments and attaches it to one button of the
+        /// assigned object lookup, replacing any earlier tooltip on that button. The Buttons indexer
+        /// throws if the lookup has no button at that index.
+        /// </summary>
+        private void SetAssignedObjectButtonSuperTip(int buttonIndex, DevExpress.Utils.SuperToolTipSetupArgs setupArgs)
+        {
+            var superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Setup(setupArgs);
+
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = superToolTip;
+        }
         #endregion
 
         #region IPowerSupplyInputEditView members
@@ -430,10 +455,7 @@
 	            var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
 	            superToolTipSetupArgs.Title.Text = value;
 
-	            var superToolTip = new DevExpress.Utils.SuperToolTip();
-	            superToolTip.Setup(superToolTipSetupArgs);
-
-	            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
+	            SetAssignedObjectButtonSuperTip(2, superToolTipSetupArgs);
 	        }
 	    }
 
@@ -457,10 +479,7 @@
 	            superToolTipSetupArgs.Title.Text = LueEditButtonTooltipTitleText;
 	            superToolTipSetupArgs.Contents.Text = value;
 
-	            var superToolTip = new DevExpress.Utils.SuperToolTip();
-	            superToolTip.Setup(superToolTipSetupArgs);
-
-	            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
+	            SetAssignedObjectButtonSuperTip(1, superToolTipSetupArgs);
 	        }
 	    }
 
@@ -476,18 +495,12 @@
 	    /// </summary>
 	    public string ComboBoxInputColumnNameCaption
 	    {
-	        set
-	        {
-	            if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-	            {
-	                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-	            }
-	        }
+	        set { SetColumnCaption(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns, 1, value); }
 	    }
 
 	    /// <summary>
-	    /// Looks the column up by field name rather than by index, and has no guard like the
-	    /// neighbouring setters.
+	    /// Looks the column up by field name rather than by index, so it does not go through
+	    /// SetColumnCaption and has no guard for a missing column.
 	    /// </summary>
 	    public string ComboBoxInputColumnUsageLimitCaption
 	    {
@@ -499,28 +512,16 @@
 
 	    public string ComboBoxFunctionColumnNameCaption
 	    {
-	        set
-	        {
-	            if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-	            {
-	                _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-	            }
-	        }
+	        set { SetColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 1, value); }
 	    }
 
 	    /// <summary>
-	    /// Column 0 needs only one column to exist, so its guard is Count &gt; 0 rather than Count
-	    /// &gt; 1.
+	    /// Renames column 0, which needs only one column to exist. With no columns the value is
+	    /// ignored.
 	    /// </summary>
 	    public string ComboBoxFunctionColumnCodeCaption
 	    {
-	        set
-	        {
-	            if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-	            {
-	                _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-	            }
-	        }
+	        set { SetColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 0, value); }
 	    }
 
 	    /// <summary>
